The rounded-rectangle helpers can only round all four corners at once. Shapes that need some corners square, such as a tab rounded only on top, a segment at the end of a button group, or a badge half joined to a neighbour, cannot be drawn with them, so callers have to draw those paths by hand. The draw and fill helpers should accept a choice of which corners to round, and the others should stay sharp. Every existing call must keep its current output: all corners rounded, and the capsule shape when the radius is large.

Today every public entry point ends in CreateRoundedPath, which has three outcomes. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side gives a capsule from CreateCapsulePath. Anything in between gives four 90-degree arcs, added clockwise from the top-left, whose connecting lines the path fills in. There is no way to leave one corner square. The corner sequence is hard-wired as four AddArc calls, so a caller wanting a tab or a joined segment has no hook at all.

The gap belongs to this class's own job. The path builder already walks the corners in a fixed order, and each step after the first moves the corner square before adding an arc. Letting each step either add an arc or stay on the box's own corner point is a small change in that walk, not a new drawing routine.

For the selection I want a flags enum with one bit per corner, plus combined values for the common groups (Top, Bottom, Left, Right) and All. Booleans per corner would mean four extra parameters on every overload, and callers would pass long runs of true and false. A flags value reads well at a call site, for example "round the top" for a tab. The enum sits next to the extension class and is internal, which matches the class's visibility.

The existing seven-argument DrawRoundedRect and FillRoundedRect overloads, both float and int, keep their signatures. The float ones forward to new eight-argument overloads with RoundedCorners.All, and the int ones keep forwarding to the float ones as they do now. Each int overload also gets a sibling that takes the corner selection and converts to float in the same way. The callers across the program all pass seven arguments with an int or float radius, so overload resolution picks exactly the methods it picks today. Their paths come out the same, because with All the builder makes the same four AddArc calls with the same rectangles and angles, in the same order.

Inside the builder I first mask the selection with All so that stray bits cannot matter. I treat an empty selection like a non-positive radius, giving a plain rectangle and the same early return. The capsule branch needs the most care. A capsule is only correct when every corner is rounded, so that branch now applies only to All. With a partial selection and an oversized radius, I cut the radius to half the shorter side, so each rounded corner's arc still fits inside the box beside the square corners. I keep the comparison against the same double expression as before so the All case switches to a capsule at exactly the same threshold. If the cut radius comes out zero or negative, which happens for a box with no height or width, I fall back to the plain rectangle rather than hand AddArc an empty or negative square.

A square corner becomes a zero-length AddLine at the box's corner point, done in a small helper that either adds the 90-degree arc or that point. GraphicsPath joins each new segment of an open figure to the previous end point with a straight line. The point therefore pulls the edges out to the true corner, exactly as the arcs' end points do for rounded corners, and CloseFigure still supplies the last left edge. I considered building an explicit polygon of points with arc approximations instead, but that would throw away GDI+'s own arc rendering and change the output for the All case. The helper keeps the existing walk intact.

A worked example is a box at (0,0) sized 100 by 40 with radius 10. Today and with All, the arcs use 20 by 20 squares at (0,0), (80,0), (80,20) and (0,20). With Top, the first two arcs are the same, then the path runs from the top-right arc's end at (100,10) straight down to (100,40), across to (0,40), and closing returns it up to (0,10), where the first arc starts. The result is a tab with square feet.

The second example has the same box with radius 30. Under the present lines, 30 is at least 20, so the result is a capsule with 40 by 40 caps at x 0 and x 60. With All that stays exactly so. With Top, the radius is cut to 20, the top arcs use 40 by 40 squares at (0,0) and (60,0), and the bottom corners are the points (100,40) and (0,40). The result is a tab whose rounded top meets the square bottom, not a capsule, which is what a caller asking for square bottom corners expects.

Some comments and docs have to change with the behaviour. The file header describes the choices the builder makes and needs to mention the corner selection and the radius cut. The capsule comment has to say the capsule applies only when all four corners are rounded. The clockwise example comment should say what an unselected corner contributes, and the note about the lines between consecutive arcs now speaks of consecutive corners. The doc summaries on the forwarding overloads say that they round all four corners, and the new overloads carry the smoothing-mode and disposal remarks, since that is where the work now happens.

For edge cases, the int overloads with a selection convert each number with Convert.ToSingle exactly as the old ones do, and pass the selection through unchanged. A single corner, such as TopLeft alone, draws one arc followed by three points, which is valid. Opposite corners such as TopLeft and BottomRight also work, because each step depends only on its own bit. The disposal and smoothing-mode restore in the draw and fill bodies stay as they are; they just now live in the eight-argument overloads.

A test should pin down that the path data (points and types) for All equals what the old seven-argument call produced for a few radii, including one below and one at the capsule threshold. It should also check that Top on the 100 by 40 box with radius 10 yields a path whose bounds are the full box and which contains the points (100,40) and (0,40). Radius 30 with Top should give arcs sized 40. A None selection, and a zero-height box with a partial selection and positive radius, should both give a plain rectangle without throwing.

@@ -2,8 +2,11 @@
  * Provides a ListToken and StringToken pair and Graphics extensions that draw or fill rectangles
  * with rounded corners. The public Draw and Fill methods build a path with CreateRoundedPath,
  * switch on anti-aliasing, paint, restore the previous smoothing mode and dispose the path; the
- * int overloads convert to float and forward. CreateRoundedPath picks a plain rectangle, four
- * corner arcs or, when the radius reaches half the shorter side, a capsule from CreateCapsulePath.
+ * int overloads convert to float and forward. Overloads without a corner selection round all four
+ * corners. CreateRoundedPath picks a plain rectangle, an arc for each selected corner with a sharp
+ * point for the others or, when all four corners are rounded and the radius reaches half the
+ * shorter side, a capsule from CreateCapsulePath. With only some corners selected, such a radius is
+ * reduced to half the shorter side instead.
  */
 using System;
 using System.Windows.Forms;
@@ -21,38 +24,77 @@
     }
 }
 
+/// <summary>
+/// Selects which corners of a rectangle are rounded; values can be combined.
+/// </summary>
+[Flags]
+internal enum RoundedCorners {
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomLeft | BottomRight,
+    Left = TopLeft | BottomLeft,
+    Right = TopRight | BottomRight,
+    All = TopLeft | TopRight | BottomRight | BottomLeft
+}
+
 internal static class RoundedShapeExtensions {
 
-    private static GraphicsPath CreateRoundedPath(this Graphics graphics, RectangleF bounds, float radius) {
+    private static GraphicsPath CreateRoundedPath(this Graphics graphics, RectangleF bounds, float radius, RoundedCorners corners) {
         GraphicsPath path = new GraphicsPath();
-        // A zero or negative radius gives square corners.
-        if (radius <= 0f) {
+        corners &= RoundedCorners.All;
+        // A zero or negative radius, or no selected corner, gives square corners.
+        if (radius <= 0f || corners == RoundedCorners.None) {
             path.AddRectangle(bounds);
             path.CloseFigure();
             return path;
         }
-        // A radius this large would make the corner arcs meet or overlap, so the shape becomes a
-        // capsule; for a 100 by 40 box any radius of 20 or more takes this branch. The path built
-        // so far is disposed first because a new one is returned.
+        // A radius this large would make the corner arcs meet or overlap. With all four corners
+        // rounded the shape becomes a capsule; for a 100 by 40 box any radius of 20 or more takes
+        // this branch, and the path built so far is disposed first because a new one is returned.
+        // With only some corners rounded the radius is cut to half the shorter side instead, so
+        // each arc still fits beside its square neighbours.
         if (radius >= Math.Min(bounds.Width, bounds.Height) / 2d) {
-            path.Dispose();
-            return CreateCapsulePath(graphics, bounds);
+            if (corners == RoundedCorners.All) {
+                path.Dispose();
+                return CreateCapsulePath(graphics, bounds);
+            }
+            radius = Convert.ToSingle(Math.Min(bounds.Width, bounds.Height) / 2d);
+            if (radius <= 0f) {
+                path.AddRectangle(bounds);
+                path.CloseFigure();
+                return path;
+            }
         }
         // Example: radius 10 on a box at (0,0) sized 100 by 40 gives 20 by 20 corner squares at
-        // (0,0), (80,0), (80,20) and (0,20), visited clockwise from the top-left.
+        // (0,0), (80,0), (80,20) and (0,20), visited clockwise from the top-left. An unselected
+        // corner contributes just the box's own corner point.
         float diameter = radius * 2f;
         RectangleF corner = new RectangleF(bounds.Location, new SizeF(diameter, diameter));
-        path.AddArc(corner, 180f, 90f);
+        AddCorner(path, corner, 180f, (corners & RoundedCorners.TopLeft) != 0, new PointF(bounds.Left, bounds.Top));
         corner.X = bounds.Right - diameter;
-        path.AddArc(corner, 270f, 90f);
+        AddCorner(path, corner, 270f, (corners & RoundedCorners.TopRight) != 0, new PointF(bounds.Right, bounds.Top));
         corner.Y = bounds.Bottom - diameter;
-        path.AddArc(corner, 0f, 90f);
+        AddCorner(path, corner, 0f, (corners & RoundedCorners.BottomRight) != 0, new PointF(bounds.Right, bounds.Bottom));
         corner.X = bounds.Left;
-        path.AddArc(corner, 90f, 90f);
-        // The straight edges come from the lines the path adds between consecutive arcs, and
+        AddCorner(path, corner, 90f, (corners & RoundedCorners.BottomLeft) != 0, new PointF(bounds.Left, bounds.Bottom));
+        // The straight edges come from the lines the path adds between consecutive corners, and
         // closing the figure adds the final left edge.
         path.CloseFigure();
         return path;
+    }
+
+    private static void AddCorner(GraphicsPath path, RectangleF corner, float startAngle, bool rounded, PointF point) {
+        if (rounded) {
+            path.AddArc(corner, startAngle, 90f);
+        } else {
+            // A zero-length line marks a square corner; the path joins it to its neighbours with
+            // straight edges in the same way it joins arcs.
+            path.AddLine(point, point);
+        }
     }
 
     private static GraphicsPath CreateCapsulePath(this Graphics graphics, RectangleF bounds) {
@@ -84,11 +126,19 @@
     }
 
     /// <summary>
-    /// The path is disposed once drawn. Anti-aliasing is turned on only for this call, and the
-    /// caller's smoothing mode is then restored.
+    /// Rounds all four corners, forwarding to the overload that takes a corner selection.
     /// </summary>
     public static void DrawRoundedRect(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius) {
-        GraphicsPath path = CreateRoundedPath(graphics, new RectangleF(x, y, width, height), radius);
+        DrawRoundedRect(graphics, pen, x, y, width, height, radius, RoundedCorners.All);
+    }
+
+    /// <summary>
+    /// Rounds only the selected corners; the others stay square. The path is disposed once drawn.
+    /// Anti-aliasing is turned on only for this call, and the caller's smoothing mode is then
+    /// restored.
+    /// </summary>
+    public static void DrawRoundedRect(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners) {
+        GraphicsPath path = CreateRoundedPath(graphics, new RectangleF(x, y, width, height), radius, corners);
         SmoothingMode previousMode = graphics.SmoothingMode;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.DrawPath(pen, path);
@@ -104,11 +154,25 @@
     }
 
     /// <summary>
+    /// Integer overload with a corner selection: converts each number to float and forwards.
+    /// </summary>
+    public static void DrawRoundedRect(this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius, RoundedCorners corners) {
+        DrawRoundedRect(graphics, pen, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius), corners);
+    }
+
+    /// <summary>
     /// Same steps as DrawRoundedRect, but fills the interior with the brush instead of stroking the
-    /// outline.
+    /// outline. All four corners are rounded.
     /// </summary>
     public static void FillRoundedRect(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius) {
-        GraphicsPath path = CreateRoundedPath(graphics, new RectangleF(x, y, width, height), radius);
+        FillRoundedRect(graphics, brush, x, y, width, height, radius, RoundedCorners.All);
+    }
+
+    /// <summary>
+    /// Fills with only the selected corners rounded; the others stay square.
+    /// </summary>
+    public static void FillRoundedRect(this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners) {
+        GraphicsPath path = CreateRoundedPath(graphics, new RectangleF(x, y, width, height), radius, corners);
         SmoothingMode previousMode = graphics.SmoothingMode;
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.FillPath(brush, path);
@@ -119,6 +183,10 @@
     public static void FillRoundedRect(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius) {
         FillRoundedRect(graphics, brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius));
     }
+
+    public static void FillRoundedRect(this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius, RoundedCorners corners) {
+        FillRoundedRect(graphics, brush, Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height), Convert.ToSingle(radius), corners);
+    }
 }
 
 /// <summary>
